The pause menu tests repeat the same small button sequences by hand, and the copies have drifted apart. The status test rebuilds the pausing steps itself instead of using the shared setup, so it leaves the player and HUD fields pointing at objects from an earlier test. Backing out of a menu, moving down a row and pressing A, and checking that the game resumed are each spelled out several times. I want the tests reorganised so each of these steps lives in one place and reads the same everywhere, keeping every assertion they make today.

The tests drive the pause menu through a handful of primitives on `Host` and `Game`: press a button, wait, step a frame, move down rows. Two helpers already exist. `Pause` starts scene 6, stores the player, its `PlayerStats` and the HUD in static fields, presses Start and waits 0.3 seconds for the first row. `Open` moves down some rows, presses A, waits 0.3 seconds and returns the live object whose name ends in MenuCam. Past those two, every test writes its sequences out in full.

The clearest copy is in the status test. It calls `Game.Start(6)`, reads `stats` through `GameObject.FindWithTag("Player").GetComponent<PlayerStats>()`, presses Start and waits 0.3 seconds. That is `Pause` minus two assignments. It never sets `player` or `hud`, so those static fields keep whatever the last test left, which is an object from a scene that has since been replaced. The test doesn't read them today, but anyone who adds a HUD or player check there gets a stale reference with no warning. Calling `Pause` fixes the duplication and the staleness together.

The save test has a smaller copy. After `Game.Start(2)` reloads the lab, it reassigns `player` and `stats` by hand, repeating the first two lookups in `Pause` and skipping the HUD. I'll move the three lookups into their own method, `FindPlayer`, call it from `Pause`, and call it again after the reload. `hud` then follows the scene change along with the other two fields.

Pressing Start and waiting 0.3 seconds appears in `Pause` and again in the main test, before it opens row 5 to quit. It gets its own `PressStart` helper for the same reason, so both places share one pause delay.

The next pattern is backing out: press a button, step one frame, assert that a named menu exists. The inventory test does this with B back to `InventoryMenuCam`, the status test with B back to `PauseMenuCam`, and the controls test with A back to `PauseMenuCam`. Each is three lines with different values. A `BackTo(button, menu)` helper runs the same three steps in the same order and keeps the check as `Assert.NotNull(GameObject.Find(menu))`.

I considered making these back-out checks go through a "current menu" lookup like `Open`'s return value, comparing names. That would not be the same assertion. `GameObject.Find(menu)` passes as long as the named menu exists, while a lookup for the first live object ending in MenuCam could return a different menu if two happen to be live. Swapping one for the other could fail a passing test or pass a failing one, and neither belongs in a refactor. So `BackTo` keeps the existing check exactly.

I will pull the MenuCam lookup itself into a `Current` method, because it is written out twice: once as the return value of `Open`, and once at the end of the items test, where the final assertion compares the live menu's name with "InventoryMenuCam". Both become `Current()`, and the final comparison stays an `Assert.Equal` on the name, as now.

The items test and the status test also repeat `Game.Down(1)` followed by `Host.Press("A")`: use the next row without waiting. It appears five times in the items test and once in the status test. This is `Open` without the wait and without the lookup. The wait matters, because those rows act in place rather than sliding in a new menu, and the assertions right after read `stats` with no delay. Reusing `Open` would add 0.3 seconds of simulated time per row. That probably wouldn't break anything, but it changes what is tested, so a separate `Use(rows)` helper does exactly the two calls.

Here is one row as an example. Today, with `currentHP` at 31, moving down one row and pressing A gives 31 + 52 = 83, and the next row gives 103. With `Use(1)` the same two calls run in the same order, so the values stay 83 and then 103. The Full Restore row starts from `currentHP` 1 and status Poisoned and still ends at (103, Normal), with `PlayerItems.fullRestore` at 0. The first press in the status test stays a bare `Host.Press("A")`, because it moves no rows. I don't want to depend on `Game.Down(0)` doing nothing there, even though `Open(0)` suggests it does.

The main test checks twice that the game has resumed: the pause menu is gone and `Time.timeScale` is 1. Once after A on the first row, and once inside the loop over B and Start. An `AssertResumed` helper holds those two checks. After the first A, the test also checks that the HUD is active again and that `Player_Pausing.isPaused` is false. Those two stay inline, after the helper call. The order of independent assertions moves slightly, but all four still run against the same state with no input between them.

I thought about adding the HUD check to `AssertResumed` so the B and Start paths check it too. That would make the loop stricter, but I can't confirm from these tests that resuming with B restores the HUD the way A does. An unverified extra check doesn't belong in a pure refactor, so the helper holds only the two checks both paths make today.

The file's opening comment still holds: `Pause` still starts the scene, keeps the player, stats and HUD in static fields, presses Start and waits, and `Open` still returns the live MenuCam object. No comment inside a test describes a sequence I'm collapsing in a way that becomes false. The items comment about each row's effect still matches row for row, and the status comment still describes one A, then a move down and A. The new helpers get short comments in the style of the one above `Pause`.

Only private statics in this class change, and none are renamed. Nothing else in the program refers to them, and every test method keeps its name, order and assertions. The observable difference is in the status test, where `player` and `hud` are now set for the current scene, and in the save test, where `hud` is refreshed after the reload. Neither field is read afterwards in those tests, so no outcome changes.

To confirm it, each test should pass exactly as before. The step worth watching is the status test through `Pause`: it now also calls `GameObject.Find("HUD")` before pressing Start, which the `Pause`-based tests already do, so that lookup should succeed in scene 6 too.

@@ -13,21 +13,55 @@
 	static GameObject player, hud;
 	static PlayerStats stats;
 
+	// The player, its stats and the HUD of the scene now loaded.
+	static void FindPlayer() {
+		player = GameObject.FindWithTag("Player");
+		stats = player.GetComponent<PlayerStats>();
+		hud = GameObject.Find("HUD");
+	}
+
+	// Presses Start and lets the pause menu's first row slide in.
+	static void PressStart() {
+		Host.Press("Start");
+		Host.Wait(0.3f);
+	}
+
 	// The lab, paused, with the pause menu's first row slid in.
 	static void Pause() {
 		Game.Start(6);
-		player = GameObject.FindWithTag("Player");
-		stats = player.GetComponent<PlayerStats>();
-		hud = GameObject.Find("HUD");
-		Host.Press("Start");
-		Host.Wait(0.3f);
+		FindPlayer();
+		PressStart();
+	}
+
+	// The menu on screen: the live object whose name ends in MenuCam.
+	static GameObject Current() {
+		return Host.Live().Find(g => g.name.EndsWith("MenuCam"));
 	}
 
 	static GameObject Open(int row) {
 		Game.Down(row);
 		Host.Press("A");
 		Host.Wait(0.3f);
-		return Host.Live().Find(g => g.name.EndsWith("MenuCam"));
+		return Current();
+	}
+
+	// Moves down the given number of rows and presses A, without waiting for anything to slide in.
+	static void Use(int rows) {
+		Game.Down(rows);
+		Host.Press("A");
+	}
+
+	// Presses the button, lets a frame pass and checks that the named menu is back.
+	static void BackTo(string button, string menu) {
+		Host.Press(button);
+		Host.Frame();
+		Assert.NotNull(GameObject.Find(menu));
+	}
+
+	// The pause menu is gone and time runs again.
+	static void AssertResumed() {
+		Assert.Null(GameObject.Find("PauseMenuCam"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -40,19 +74,16 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("Escape the Lab", Host.drawn);
 		Host.Press("A");
-		Assert.Null(GameObject.Find("PauseMenuCam"));
+		AssertResumed();
 		Assert.True(hud.activeSelf);
-		Assert.Equal(1, Time.timeScale);
 		Assert.False(player.GetComponent<Player_Pausing>().isPaused);
 		foreach (var resume in new[] { "B", "Start" }) {
 			Host.Press("Start");
 			Host.Frame();
 			Host.Press(resume);
-			Assert.Null(GameObject.Find("PauseMenuCam"));
-			Assert.Equal(1, Time.timeScale);
+			AssertResumed();
 		}
-		Host.Press("Start");
-		Host.Wait(0.3f);
+		PressStart();
 		Open(5);
 		Host.Wait(1);
 		Assert.Equal("StartMenu", Host.scene);
@@ -63,9 +94,7 @@
 		Pause();
 		Assert.Equal("InventoryMenuCam", Open(1).name);
 		Assert.Equal("ItemsMenuCam", Open(0).name);
-		Host.Press("B");
-		Host.Frame();
-		Assert.NotNull(GameObject.Find("InventoryMenuCam"));
+		BackTo("B", "InventoryMenuCam");
 		Assert.Equal("PauseMenuCam", Open(3).name);
 	}
 
@@ -88,36 +117,28 @@
 		Host.Press("A");
 		Assert.Equal(31, stats.currentHP);
 		Assert.True(Game.Shows("Recovers 20% Health: 0"));
-		Game.Down(1);
-		Host.Press("A");
+		Use(1);
 		// The next row adds 52, and the one after stops at 103. The later rows cure paralysis,
 		// then cure poison with full HP, using up the last Full Restore.
 		Assert.Equal(31 + 52, stats.currentHP);
-		Game.Down(1);
-		Host.Press("A");
+		Use(1);
 		Assert.Equal(103, stats.currentHP);
 		stats.currentStatus = PlayerStats.Status.Paralyzed;
-		Game.Down(1);
-		Host.Press("A");
+		Use(1);
 		Assert.Equal(PlayerStats.Status.Normal, stats.currentStatus);
 		stats.currentStatus = PlayerStats.Status.Poisoned;
 		stats.currentHP = 1;
-		Game.Down(1);
-		Host.Press("A");
+		Use(1);
 		Assert.Equal((103, PlayerStats.Status.Normal), (stats.currentHP, stats.currentStatus));
 		Assert.Equal(0, PlayerItems.fullRestore);
-		Game.Down(1);
-		Host.Press("A");
+		Use(1);
 		Host.Frame();
-		Assert.Equal("InventoryMenuCam", Host.Live().Find(g => g.name.EndsWith("MenuCam")).name);
+		Assert.Equal("InventoryMenuCam", Current().name);
 	}
 
 	[Fact]
 	public void StatusSpendsALevelUpPointOnTheChosenStat() {
-		Game.Start(6);
-		stats = GameObject.FindWithTag("Player").GetComponent<PlayerStats>();
-		Host.Press("Start");
-		Host.Wait(0.3f);
+		Pause();
 		Open(2);
 		Host.Press("B");
 		stats.lvlUpPoints = 1;
@@ -128,24 +149,19 @@
 		// One A, then a slide down and A, spends the point on Attack, raising it from 12 to 13. A
 		// further A with no points left changes nothing.
 		Host.Press("A");
-		Game.Down(1);
-		Host.Press("A");
+		Use(1);
 		Assert.Equal((1, 12 + 1, 0), (stats.bonusAttack, stats.Attack, stats.lvlUpPoints));
 		Host.Press("A");
 		Assert.Equal((1, 0), (stats.bonusAttack, stats.lvlUpPoints));
 		Assert.True(Game.Shows("Attack: 13"));
-		Host.Press("B");
-		Host.Frame();
-		Assert.NotNull(GameObject.Find("PauseMenuCam"));
+		BackTo("B", "PauseMenuCam");
 	}
 
 	[Fact]
 	public void ControlsGoBackOnA() {
 		Pause();
 		Assert.Equal("ControlsMenuCam", Open(3).name);
-		Host.Press("A");
-		Host.Frame();
-		Assert.NotNull(GameObject.Find("PauseMenuCam"));
+		BackTo("A", "PauseMenuCam");
 	}
 
 	[Fact]
@@ -171,8 +187,7 @@
 		Assert.Contains("\"vPlayerPositionZ\":31", PlayerPrefs.GetString("PlayerData"));
 		Game.Start(2);
 		Assert.Equal("LabBuilding", Host.scene);
-		player = GameObject.FindWithTag("Player");
-		stats = player.GetComponent<PlayerStats>();
+		FindPlayer();
 		Assert.Equal((77, 2, 42, 1), (stats.Attack, stats.bonusSpDefense, stats.XP, stats.Level));
 		Assert.Equal(new Vector3(0, 1, 31), player.transform.position);
 	}
